While a finger is already held on one half of the screen, tapping the offscreen-enemy button on that same half does nothing. Each half follows only one finger, so the second one is ignored: the button never shows as pressed and no dive happens. Players who steer with a thumb must lift it first, just when an offscreen enemy matters most.

A quick tap by a second finger on that button should count as a press, with the same limits on time, movement and position and the same pressed look. The finger already held should carry on undisturbed.

Each half of the screen has a single record, `leftTouch` or `rightTouch`. When an untracked finger shows up, the code compares its x position with the middle of the screen and calls `Update` on that half's record, but only if `exists` is false. If the record is taken, the finger is dropped without any trace, and the button tests, which look at nothing but those two records, cannot know it was there.

This matters because the held finger and the tapping finger often belong to the same half. `TwoHandCombatInputHandler` rebuilds `leftTouch` with a movement smoothing value and `rightTouch` with swipe settings, so both records are probably busy for long stretches of combat. The offscreen button on a side is then unreachable exactly while the player is steering or swiping on that side.

Take a screen 1000 pixels wide at 160 dpi, with the middle at 500. Finger 0 rests at (200, 150) and finger 1 taps at (40, 300), inside the left button area. At present finger 1 is on the left, `leftTouch.exists` is true, and nothing is stored. The test then asks whether `btnAreaEnemyLeft` contains (200, 150), gets no, and puts the button in its normal state. The tap is lost.

I want a second record per half, used only for such taps: `leftTapTouch` and `rightTapTouch`. With the same example, finger 1 lands while `leftTouch` exists, so `leftTapTouch` starts at (40, 300). The button goes down while the finger is held, and if it lifts within `tapTimeout` without drifting, the release pass calls `OnOffscreenButtonPress` once. `leftTouch` is not touched at any point, so whatever reads finger 0 sees what it saw before.

The tempting shortcut is to let the new finger take over the half's record when it lands on a button. That would cut the steering finger off mid-gesture and jump the record to a different position, which is worse than the lost tap. A general list of touches is the other route, but `TwoHandCombatInputHandler` assigns `leftTouch` and `rightTouch` by name, so that would be a much larger change for one button per side. Reusing `InputTouch` for two more records gives me age, travel and release detection for nothing.

The conditions for starting an extra record are narrow on purpose. The finger must be in its `Began` phase, the enemy on that side must be offscreen, the position must lie in the button area, and no other extra finger may already be tracked there. A finger that slides onto the button later is therefore not a tap. I also require that the held finger did not itself start on the button. If it did, it is already a candidate press under the existing rules, and a second finger must not hide its release.

That last condition is what allows the button test to stay simple. The test picks one record per side: the extra one if it exists or is reporting its release, otherwise the usual one. Since the usual finger started off the button when the extra one landed, it would have failed the `startPos` check anyway. The button areas may move with the enemy, so this could in principle drift during a tap, but over such a short time I accept that. Choosing a single record also means one control state per frame, rather than a normal state immediately overwritten by a down state.

The awkward case is the held finger lifting while the extra one is still down. On the next pass the half is free, and the remaining finger can be adopted as the main one, which already happens to a leftover finger in the present code. If both records followed it, its release could be read twice. So whenever a main record is assigned, I reset that half's extra record. The cleanup at the end of the same pass clears `isNew`, so this handover never looks like a release, and from there the finger behaves as any adopted finger does now.

If both fingers lift in the same frame, the extra record still wins the selection because its `isNew` is set, so the tap counts even though the held finger was not a tap. The release itself follows the convention the main records use: a record not updated this frame is reset, stays `isNew` for one pass, and is cleared on the next. A small helper, `ExpireTapTouch`, does this for both extra records. It also clears the `isNew` that a freshly constructed record probably starts with, before the button tests run.

The limits apply unchanged. If finger 1 drags 60 pixels at 160 dpi, its travel is 0.375 inches, above the default `tapSkidInches` of 0.25, and there is no press. That matters because `lookFingerCount` defaults to 2, which suggests a two-finger look gesture somewhere in the subclasses. A second finger that lands on the button and drags would fail the tap test, but a quick motionless one now dives, and I still have to check that this sits well with that gesture.

Both subclasses call `base.Start()`, and `TwoHandCombatInputHandler` does so before making its own records, so creating the extra ones in the base `Start` reaches them without further work. I keep the new fields protected, so they do not widen the public surface. Their smoothing and angle arguments copy the base defaults of 1 and 360, as swipes play no part in a tap. A subclass overriding `UpdateTouches` without calling the base would need a look, since it would not maintain these records. The header comment speaks of two touches and two records, so it has to be brought up to date too.

A test should pin down that a held finger plus a quick second tap gives exactly one press on each side, and that the held record keeps its finger id and start position. It should also cover a long or dragged second finger giving no press, a second finger landing beside the button being ignored, both fingers lifting together, and the held finger lifting first without the remaining one producing two presses. With only one finger per half, the results should match today's.

@@ -1,8 +1,9 @@
 /*
- * Tracks up to two screen touches, one per half of the screen, and turns a quick tap on an
- * offscreen-enemy button into a dive and target change. Each frame, OnUpdate calls UpdateTouches,
- * which maps Unity touches onto leftTouch and rightTouch by finger id. DoOffscreenButtonTests then
- * reads the state those two records hold. When a finger lifts, its record has exists false and
+ * Tracks one main touch per half of the screen, plus one extra finger per half that lands on an
+ * offscreen-enemy button while the main one is held, and turns a quick tap on such a button into
+ * a dive and target change. Each frame, OnUpdate calls UpdateTouches, which maps Unity touches by
+ * finger id onto leftTouch and rightTouch, and extra fingers onto leftTapTouch and rightTapTouch.
+ * DoOffscreenButtonTests then reads those records. When a finger lifts, its record has exists false and
  * isNew true until the next UpdateTouches pass, and that is how a release is detected. InputTouch
  * also sums how far the finger travelled and groups its movement into numbered swipes.
  */
@@ -134,6 +135,11 @@
 	}
 
 	public InputTouch leftTouch, rightTouch;
+	/// <summary>
+	/// Extra finger per half, followed only when it lands on the offscreen button while the main
+	/// touch of that half is held somewhere else.
+	/// </summary>
+	protected InputTouch leftTapTouch, rightTapTouch;
 	public float tapSkidInches = 0.25f;		// long touches are OK if we haven't moved this much
 	public int lookFingerCount = 2;
 	
@@ -146,6 +152,9 @@
 		// turn never splits a swipe.
 		leftTouch = new InputTouch(1, 360);
 		rightTouch = new InputTouch(1, 360);
+		// Only age, travel and position matter for these, so the swipe settings are the defaults.
+		leftTapTouch = new InputTouch(1, 360);
+		rightTapTouch = new InputTouch(1, 360);
 	}
 	
 	
@@ -185,6 +194,12 @@
 				}
 			}
 
+			// keep following extra fingers on the buttons
+			if (touch.phase != TouchPhase.Began){
+				if (touch.fingerId == leftTapTouch.fingerId) leftTapTouch.Update(touch);
+				else if (touch.fingerId == rightTapTouch.fingerId) rightTapTouch.Update(touch);
+			}
+
 			// keep in same field
 			if (touch.fingerId == leftTouch.fingerId && touch.phase != TouchPhase.Began){
 				leftTouch.Update(touch);
@@ -196,17 +211,38 @@
 			{
 				float xMid = Screen.width*0.50f;
 				if (touch.position.x < xMid){
-                    if (leftTouch.exists == false)
-                        leftTouch.Update(touch);
+					// A newly assigned main touch drops the extra record of its half, so a finger
+					// that moves from one to the other cannot report its release twice.
+					if (leftTouch.exists == false){
+						leftTouch.Update(touch);
+						leftTapTouch.Reset();
+					}else if (	touch.phase == TouchPhase.Began
+							&&	OffscreenEnemyLeft && !leftTapTouch.exists
+							&&	btnAreaEnemyLeft.Contains(touch.position)
+							&&	!btnAreaEnemyLeft.Contains(leftTouch.startPos)
+					){
+						leftTapTouch.Update(touch);
+					}
 				}else{
-                    if (rightTouch.exists == false)
-					    rightTouch.Update(touch);
+					if (rightTouch.exists == false){
+						rightTouch.Update(touch);
+						rightTapTouch.Reset();
+					}else if (	touch.phase == TouchPhase.Began
+							&&	OffscreenEnemyRight && !rightTapTouch.exists
+							&&	btnAreaEnemyRight.Contains(touch.position)
+							&&	!btnAreaEnemyRight.Contains(rightTouch.startPos)
+					){
+						rightTapTouch.Update(touch);
+					}
 				}
 			}
 		}
 
 		// reset
 		int frameCount = Time.frameCount;
+		ExpireTapTouch(leftTapTouch, frameCount);
+		ExpireTapTouch(rightTapTouch, frameCount);
+
 		// After this Reset, isNew stays true for one pass and is then cleared by the else branch
 		// on the next pass, unless a Began reset set the flag.
 		if (leftTouch.exists && leftTouch.lastUpdateFrame != frameCount)
@@ -225,6 +261,20 @@
 		else if (!rightTouch.exists && rightTouch.isNew && !rightReset) 
 		{
 			rightTouch.isNew = false;
+		}
+	}
+
+
+	/// <summary>
+	/// Resets an extra finger that no longer reports. Its isNew then stays true for one pass, which
+	/// marks the release; a record reset earlier in the same pass is cleared without one.
+	/// </summary>
+	protected void ExpireTapTouch(InputTouch tapTouch, int frameCount)
+	{
+		if (tapTouch.exists && tapTouch.lastUpdateFrame != frameCount){
+			tapTouch.Reset();
+		}else if (!tapTouch.exists){
+			tapTouch.isNew = false;
 		}
 	}
 
@@ -243,19 +293,22 @@
 		float screenDPI = Mathf.Max(PlatformQualitySettings.ScreenDPI, 72);		// HACK TEST: hard min for iPad Mini, and safely avoids devide by zero in editor
 		// CHECK MOUSE IN/OUT of button, check holds
 		if (OffscreenEnemyLeft){
+			// An extra finger, held or just lifted, goes first: it is only followed when the main
+			// touch started off the button and so cannot be a tap itself.
+			InputTouch leftPress = (leftTapTouch.exists || leftTapTouch.isNew) ? leftTapTouch : leftTouch;
 			// It counts as a tap only if short, nearly still, and both the start and current
 			// positions lie in the button area. While held, the button shows down; on the release
 			// pass the press fires once.
-			if (	leftTouch.Age < tapTimeout
-				&&	leftTouch.touchTravel/screenDPI < tapSkidInches
-				&&	btnAreaEnemyLeft.Contains(leftTouch.startPos)
-				&&	btnAreaEnemyLeft.Contains(leftTouch.curPos)
+			if (	leftPress.Age < tapTimeout
+				&&	leftPress.touchTravel/screenDPI < tapSkidInches
+				&&	btnAreaEnemyLeft.Contains(leftPress.startPos)
+				&&	btnAreaEnemyLeft.Contains(leftPress.curPos)
 			){
-				if (leftTouch.exists){
+				if (leftPress.exists){
 					if (null != btnLeft) btnLeft.SetControlState(UIButton3D.CONTROL_STATE.DOWN);		// totally inside button
 				}else{
 					if (null != btnLeft) btnLeft.SetControlState(UIButton3D.CONTROL_STATE.NORMAL);
-					if (leftTouch.isNew) OnOffscreenButtonPress(EnemyLeft, EnemyLeft.TargetableInstance);
+					if (leftPress.isNew) OnOffscreenButtonPress(EnemyLeft, EnemyLeft.TargetableInstance);
 				}
 			}else{
 				if (null != btnLeft) btnLeft.SetControlState(UIButton3D.CONTROL_STATE.NORMAL);
@@ -264,16 +317,17 @@
 
 		// CHECK MOUSE IN/OUT of button, check holds
 		if (OffscreenEnemyRight){
-			if (	rightTouch.Age < tapTimeout
-				&&	rightTouch.touchTravel/screenDPI < tapSkidInches
-				&&	btnAreaEnemyRight.Contains(rightTouch.startPos)
-				&&	btnAreaEnemyRight.Contains(rightTouch.curPos)
+			InputTouch rightPress = (rightTapTouch.exists || rightTapTouch.isNew) ? rightTapTouch : rightTouch;
+			if (	rightPress.Age < tapTimeout
+				&&	rightPress.touchTravel/screenDPI < tapSkidInches
+				&&	btnAreaEnemyRight.Contains(rightPress.startPos)
+				&&	btnAreaEnemyRight.Contains(rightPress.curPos)
 			){
-				if (rightTouch.exists){
+				if (rightPress.exists){
 					if (null != btnRight) btnRight.SetControlState(UIButton3D.CONTROL_STATE.DOWN);		// totally inside button
 				}else{
 					if (null != btnRight) btnRight.SetControlState(UIButton3D.CONTROL_STATE.NORMAL);
-					if (rightTouch.isNew) OnOffscreenButtonPress(EnemyRight, EnemyRight.TargetableInstance);
+					if (rightPress.isNew) OnOffscreenButtonPress(EnemyRight, EnemyRight.TargetableInstance);
 				}
 			}else{
 				if (null != btnRight) btnRight.SetControlState(UIButton3D.CONTROL_STATE.NORMAL);
